The scaffold search list can only be read in label order. Each entry also carries its area and project names, but a user who wants to see all scaffolds of one project, or of one area, together has to page through the whole label-sorted list and pick them out by eye.

Let the search page offer a choice of order: by label, by project or by area. The choice must hold across all loaded pages, not just within each page, and changing it should restart the list. Scaffolds with no known project or area belong at the end. Label order stays the default.

Every page of results comes out of GetScaffoldViewModelList, and that method knows one order only. It takes the scaffold list for the current Pattern, applies OrderBy on Label, and then uses Skip and Take to cut out one page of PageSize items, which is 20. After that it looks up the area and project of each scaffold on the page and stores their labels as AreaName and ProjectName.

So the names a user would want to group by are resolved only after the page has been chosen. That is the cause of the gap. Nothing bound to this view model can repair it from outside, because sorting the items already loaded would only shuffle the 20 lowest labels. A project whose scaffolds have labels late in the alphabet would still be absent from the first page.

The order therefore has to be decided in the same method that cuts the page, and before the cut. I add a small enum with Label, Project and Area, a SortOrder property holding the current choice, and a SortOrders list a picker can use as its source. I prefer an enum to a single on/off flag because area and project are different questions: two projects can each have an area called Yard, and someone looking for that area wants them adjacent, while someone looking at one project does not.

Project and area order need the looked-up names of every match, while label order needs them only for the page it shows. I want to keep label order as cheap as it is today, so it still cuts its page before the loop does any lookup. The other two orders let the loop run over all matches and cut the page afterwards from the finished entries. With 45 matches, the first page in label order costs 20 area lookups, as now; in project order it costs 45, and each later page costs 45 again. The container probably answers these from memory, so I accept that and do not add stored state that would have to be invalidated whenever the data changes.

An alternative is to put the lookups straight into the OrderBy key selectors. That keeps one pipeline, but it repeats the area and project lookups once in the keys and again in the loop, and the test for a missing name would double the key lookups once more. Sorting the finished ScaffoldViewModel entries uses exactly the names the user sees, and the existing loop that builds them stays as it stands.

Take three matches as an example: Anchor in project North, area Yard; Bay in project East, area Tower; and Crane, whose area cannot be found. Today the list is Anchor, Bay, Crane, and no setting changes that. With the new lines, label order gives the same three in the same sequence. Project order gives Bay, Anchor, Crane, since East precedes North. Area order gives Bay, Anchor, Crane too, since Tower precedes Yard, but if Bay sat in area Zone instead, area order would give Anchor, Bay, Crane while project order would not move.

Crane deserves a closer look. When the area lookup returns null, AreaName is null, and ProjectName is null whenever its own lookup finds nothing. A plain OrderBy on a string puts null first, so a user who picks project order would be greeted by the entries that have no project. I sort first on whether the name is null, and because false orders before true, the named entries come first and the unnamed ones gather at the end. I apply the same rule to the secondary name, so a scaffold with a project but no area closes its project's group.

Ties also need a fixed rule, because paging relies on each call producing the same sequence; otherwise an entry could appear on two pages or on none. Project order falls back to area, and area order falls back to project. Within the same pair of names, label order decides: the matches are already sorted by Label before the loop, and LINQ's OrderBy is stable, so that earlier sequence survives. Two scaffolds with identical labels fall back to their position in the container's list, which is the behaviour of the present sort as well.

Paging over a changed order is the other trap. If 20 entries are shown by label and the next page arrives by project, the second page would be the 21st to 40th entries of a different sequence, with repeats and holes. So changing SortOrder executes SearchCommand, which runs Search and rebuilds Scaffolds from the first page. Later pages then use the same order as the first. This reuses the route a changed pattern takes, including Operation.Exec around it, so errors are handled in one way.

One difference from setting a pattern is deliberate. Assigning the order already in force does nothing. A two-way bound picker probably writes its initial selection back when the page opens, and that write should neither start a search nor throw away pages the user has already loaded. Nothing would look different after such a search except that the list had jumped back to its start.

Inside GetScaffoldViewModelList I read SortOrder once into a local. The value is needed twice, before the loop to decide whether to cut the page early and after it to decide how to sort. If the two reads ever disagreed, say label first and project second, the method would cut an already cut page and return an empty one for any index above 0. One read rules that out. What still has to be checked is whether Operation.UserAction can refuse an action while another is running, because a refused search would leave the old list under the new order.

The cut itself, Skip and Take with PageSize, is now needed in three places, so it goes into a small generic helper. It is generic because label order pages raw scaffolds and the other orders page view models. The comment in the header says pages are sorted by label, which stops being the whole truth, so it has to describe the current order as well.

For existing users of the class nothing moves. The detail tab that subscribes to ListItemSelected still gets a ScaffoldViewModel, the gallery page still pushes this view model without arguments, and the derived search page inherits Label as its default. No page offers the choice until its markup binds SortOrders and SortOrder, and the enum names are not display texts, so that markup has to translate them.

Tests should pin the default first: with 45 matches and no order set, the first page is the 20 lowest labels. In project order, the pages at index 0, 1 and 2 should hold 20, 20 and 5 entries and together contain every match once, in one continuous project sequence. Further cases are a scaffold without an area landing last in both new orders, equal project and area names falling back to label, a changed order restarting from the first page, and reassigning the current order leaving the loaded collection instance untouched.

@@ -1,8 +1,9 @@
 /*
  * Backs a searchable, paged list of scaffolds. Setting Pattern runs Search, which rebuilds
  * Scaffolds with the first page of matches, and LoadItemsCommand appends later pages of 20. Each
- * page is drawn from the app data container's scaffold list for the current Pattern, sorted by
- * label, with area and project labels looked up for every entry. Picking an item sends it as a
+ * page is drawn from the app data container's scaffold list for the current Pattern, in the
+ * current SortOrder: by label, by project or by area. Changing SortOrder runs Search again. Area
+ * and project labels are looked up for every entry. Picking an item sends it as a
  * ListItemSelected message and then navigates back.
  */
 using System.Collections.Generic;
@@ -21,10 +22,32 @@
 
 namespace ZalreTia.ViewModel.Scaffold.ScaffoldSearchPage
 {
+    /// <summary>
+    /// The orders in which the scaffold search list can be shown.
+    /// </summary>
+    public enum ScaffoldSearchSortOrder
+    {
+        /// <summary>
+        /// By scaffold label.
+        /// </summary>
+        Label,
+
+        /// <summary>
+        /// By project name, then area name, then scaffold label.
+        /// </summary>
+        Project,
+
+        /// <summary>
+        /// By area name, then project name, then scaffold label.
+        /// </summary>
+        Area
+    }
+
     public class ScaffoldSearchPageViewModel : PageViewModel
     {
         private readonly IAppDataContainerService _appDataContainerService;
         private string _pattern;
+        private ScaffoldSearchSortOrder _sortOrder = ScaffoldSearchSortOrder.Label;
         private ICommand _doneCommand;
         private ICommand _searchCommand;
         private ICommand _loadItemsCommand;
@@ -84,6 +107,34 @@
             });
         }
 
+        /// <summary>
+        /// The orders a page can offer for SortOrder, in the sequence they should be listed.
+        /// </summary>
+        public IReadOnlyList<ScaffoldSearchSortOrder> SortOrders { get; } = new[]
+        {
+            ScaffoldSearchSortOrder.Label,
+            ScaffoldSearchSortOrder.Project,
+            ScaffoldSearchSortOrder.Area
+        };
+
+        public ScaffoldSearchSortOrder SortOrder
+        {
+            get => _sortOrder;
+            set
+            {
+                // A binding that writes back the current order must not discard the loaded pages.
+                if (_sortOrder == value)
+                    return;
+                // Pages of two different orders do not fit together, so a new order starts over
+                // with a fresh search.
+                Operation.Exec(() =>
+                {
+                    SetProperty(ref _sortOrder, value);
+                    SearchCommand.Execute(null);
+                });
+            }
+        }
+
         public virtual bool LoadingIndicatorIsVisible => false;
 
         public ICommand SearchCommand => _searchCommand ?? (_searchCommand = CommandFactory.CreateCommand(() =>
@@ -145,12 +196,24 @@
             _loggerManager.End("7688321", nameof(DoneAsync));
         }
 
+        /// <summary>
+        /// Cuts one page of at most PageSize items out of an already sorted sequence.
+        /// </summary>
+        private static IEnumerable<T> TakePage<T>(IEnumerable<T> items, int pageIndex)
+        {
+            return items.Skip(pageIndex * PageSize).Take(PageSize);
+        }
+
         private List<ScaffoldViewModel> GetScaffoldViewModelList(int pageIndex)
         {
             var scaffoldViewModels = new List<ScaffoldViewModel>();
+            var sortOrder = SortOrder;
             // Every call sorts by Label, which keeps page boundaries the same between Search and
-            // later LoadMore calls; Skip and Take then cut out one page of at most PageSize items.
-            var scaffolds = _appDataContainerService.GetScaffoldList(Pattern).OrderBy(x => x.Label).Skip(pageIndex * PageSize).Take(PageSize);
+            // later LoadMore calls.
+            var matches = _appDataContainerService.GetScaffoldList(Pattern).OrderBy(x => x.Label);
+            // Label order can cut its page here and look up names for that page only. The other
+            // orders need the names of all matches before they can tell what belongs on a page.
+            var scaffolds = sortOrder == ScaffoldSearchSortOrder.Label ? TakePage(matches, pageIndex) : matches;
             foreach (var scaffold in scaffolds)
             {
                 var area = _appDataContainerService.GetArea(scaffold.AreaId);
@@ -166,7 +229,27 @@
                     ProjectName = projec?.Label
                 });
             }
-            return scaffoldViewModels;
+            // Entries without a name go last (false sorts before true). The sort is stable, so
+            // entries with equal names keep the label order they were added in.
+            switch (sortOrder)
+            {
+                case ScaffoldSearchSortOrder.Project:
+                    var byProject = scaffoldViewModels
+                        .OrderBy(x => x.ProjectName == null)
+                        .ThenBy(x => x.ProjectName)
+                        .ThenBy(x => x.AreaName == null)
+                        .ThenBy(x => x.AreaName);
+                    return TakePage(byProject, pageIndex).ToList();
+                case ScaffoldSearchSortOrder.Area:
+                    var byArea = scaffoldViewModels
+                        .OrderBy(x => x.AreaName == null)
+                        .ThenBy(x => x.AreaName)
+                        .ThenBy(x => x.ProjectName == null)
+                        .ThenBy(x => x.ProjectName);
+                    return TakePage(byArea, pageIndex).ToList();
+                default:
+                    return scaffoldViewModels;
+            }
         }
     }
 }
